CreateArchive and ExtractArchive report success even when lha.exe has not finished or has failed. If the wait runs out, the method returns true while lha.exe is still writing in the background. A nonzero exit code is also ignored. Callers then go on to use a half-built archive or a half-extracted driver folder. Both methods should return false, with a log entry, when the run times out or lha.exe reports an error.

Both methods start lha.exe and call process.WaitForExit with a limit: 25000 ms for CreateArchive and 600000 ms for ExtractArchive. They then close the process handle and return true. The boolean that WaitForExit returns is thrown away, and ExitCode is never read. Only an exception reaches the catch block and yields false. So a timed-out run and a failed run look exactly like a good one. A timed-out lha.exe also keeps running after the method returns. The driver handler extracts driver packages through ExtractArchive with a path built from Path.Combine("Drivers", ID + "." + type). It probably relies on the result to decide whether the extracted folder can be used.

Take a large package whose extraction needs 700 seconds. Today WaitForExit(600000) returns false at 600 seconds, the handle is closed and the method returns true while files are still appearing. With the new lines, the unfinished process is killed, a line naming the limit and the argument string is logged, and the method returns false. Now take a damaged archive where lha.exe stops with exit code 1 after two seconds. Today that returns true. Afterwards the exit code is read before Close, logged together with Arguments, and the method returns false. A clean run still returns true after the same wait.

I check the result of WaitForExit rather than dropping the limit and waiting forever. The bounded wait is a deliberate part of this class, and an unbounded wait could hang the caller on a stuck lha.exe. I kill the process on timeout instead of leaving it running. Otherwise it would keep touching the destination after we have already reported failure, and a retry could collide with it. The kill can leave a partial archive or a partly filled folder behind. Cleaning that up belongs to the caller, because only the caller knows whether the folder held anything before. If the process exits between the timeout and the kill, Kill throws. That lands in the existing catch, which logs and returns false, so the outcome is still right.

ExitCode has to be read before process.Close(), because the handle is released there. I keep the value in a local and close the handle first, so it is released on every path that does not throw. For the exit code check, I assume lha.exe follows the usual convention of zero for success. That probably holds, but a build that returns nonzero for warnings would turn those into failures, which still needs checking against the bundled executable. The argument strings, working directory and window settings stay as they are.

The inline comments that say the exit code is not read, and that the method returns true after the wait, become false. The header comment saying false comes only from exceptions does too. All three need rewording. A test should run against a stub lha.exe that sleeps past the limit and expect false with the process gone. A second stub should exit with 2 and expect false. A third should exit with 0 and expect true.

@@ -1,7 +1,8 @@
 /*
  * Runs lha.exe from the Drivers folder under the application path to build an archive from a
  * folder or unpack one into a folder. It follows the same pattern as the cabinet handler: quoted
- * absolute paths, a bounded wait, and false only when an exception is thrown and logged. The
+ * absolute paths, a bounded wait, and false when an exception is thrown, when lha.exe is still
+ * running at the end of the wait or when it exits with a nonzero code; each case is logged. The
  * command text is written to the log before each start, so failed runs can be reproduced from the
  * log.
  */
@@ -45,10 +46,22 @@
                 psi.CreateNoWindow = false;
                 process.StartInfo = psi;
                 process.Start();
-                // Returns after at most 25 seconds whether or not lha.exe has finished, and its
-                // exit code is not read.
-                process.WaitForExit(25000);
+                // Waits at most 25 seconds. If lha.exe is still running it is stopped and the
+                // method returns false; a nonzero exit code also returns false.
+                if (!process.WaitForExit(25000))
+                {
+                    process.Kill();
+                    Logger.Instance.ConfigLogger.Log("lha.exe did not finish within 25 seconds: " + Arguments);
+                    process.Close();
+                    return false;
+                }
+                int exitCode = process.ExitCode;
                 process.Close();
+                if (exitCode != 0)
+                {
+                    Logger.Instance.ConfigLogger.Log("lha.exe exited with code " + exitCode + ": " + Arguments);
+                    return false;
+                }
                 return true;
             }
             catch (Exception e)
@@ -80,9 +93,22 @@
                 psi.CreateNoWindow = true;
                 process.StartInfo = psi;
                 process.Start();
-                // Extraction may run up to 600 seconds before the method returns true.
-                process.WaitForExit(600000);
+                // Extraction may run up to 600 seconds. If lha.exe is still running it is stopped
+                // and the method returns false; a nonzero exit code also returns false.
+                if (!process.WaitForExit(600000))
+                {
+                    process.Kill();
+                    Logger.Instance.ConfigLogger.Log("lha.exe did not finish within 600 seconds: " + Arguments);
+                    process.Close();
+                    return false;
+                }
+                int exitCode = process.ExitCode;
                 process.Close();
+                if (exitCode != 0)
+                {
+                    Logger.Instance.ConfigLogger.Log("lha.exe exited with code " + exitCode + ": " + Arguments);
+                    return false;
+                }
                 return true;
 
             }
